Every sprite that can be dragged does work each frame even when nothing is being touched. Each one converts the pointer position to world space on every frame. On a press, every instance queries all colliders under the pointer. That query allocates a fresh array, and each instance repeats it to decide the same thing. On screens with many draggable sprites this produces steady per-frame cost and garbage on each tap, which shows up as hitches on mobile. Idle frames should cost next to nothing, and a press should resolve the front sprite once. Picking and dragging must behave exactly as they do now.

Update in SpriteDrag starts by calling Camera.main.ScreenToWorldPoint(Input.mousePosition) unconditionally. Only after that does it check whether a drag is running or a press has just happened. For an instance that is not dragging and sees no GetMouseButtonDown(0), the converted point is thrown away. That is the common case: nearly every frame, for every draggable sprite in the scene. Depending on the Unity version, Camera.main is also a lookup and not a free field. So the idle cost grows with the number of sprites and buys nothing.

The press frame is worse. Every instance that sees the button go down calls IsFrontHit. Each of those calls runs Physics2D.OverlapPointAll at the same world point, and OverlapPointAll returns a newly allocated Collider2D array. Each instance then walks the hits, calls GetComponent on them, and works out which SpriteDrag has the smallest z. Every instance computes the same front sprite and only compares it against itself. With twenty draggable sprites, one tap means twenty identical physics queries, twenty arrays for the garbage collector, and up to twenty times twenty GetComponent calls, all to produce one answer.

The first fix is in Update itself. When the instance is not dragging and the button was not pressed this frame, it can return before touching the camera. After that return, the existing logic stays as it is: the conversion happens, the not-dragging branch asks IsFrontHit, then it checks the UGUI condition and records m_z and m_offset. The dragging branch still uses the same world point. Since the early return covers exactly the case where the old code returned without using world, nothing observable changes in that case except the cost. Frames where the instance is dragging, or where a press starts, still convert the pointer once.

The second fix is to resolve the front sprite once per frame for all instances. I keep the frame number and the winning SpriteDrag in static fields. The first instance to need a pick in a given Time.frameCount runs the query and stores the result. The rest just compare the stored front against this. All instances read the same Input.mousePosition through the same Camera.main in one frame, so the world point they would query is the same. Sharing the answer is therefore safe. The rule inside the loop stays as it is: the hit must carry an enabled SpriteDrag, and a strictly smaller z replaces the current front. Ties are still kept by whichever collider comes first in the hit order.

The third fix replaces OverlapPointAll with Physics2D.OverlapPointNonAlloc into a static buffer that every instance shares. Both calls use the default raycast layers when no mask is given, so the set of colliders found is the same. A fixed buffer can silently drop hits when more colliders overlap the point than it holds. That would be a real regression, because the front sprite might be the one dropped. So when the returned count fills the buffer, I double it and query again until the count falls short of the length. In steady state this allocates nothing. It grows only the first time a deep stack is tapped. After the scan I clear the used slots, so the static array does not keep destroyed colliders alive between presses.

I considered a few other options. One is a static registry of all SpriteDrag instances, which would avoid physics entirely, but it changes how picking works: it would ignore colliders, layers and disabled colliders. Another is to make one instance a manager, but that changes the component model callers set up in the scene. The per-frame shared result keeps the exact current semantics and touches only this class. I also keep the UGUI check where it is, after the front test. The order does not affect the outcome, and the physics query now runs once per press anyway.

Take twenty idle sprites and no input. The present lines do twenty ScreenToWorldPoint calls every frame. The new lines do none, because each Update returns on the first condition. Now take a tap over a spot where three draggable sprites overlap, at z 0, -1 and -2. The present lines run twenty OverlapPointAll calls and allocate twenty arrays. Each of those arrays holds the same three colliders, and each instance concludes that the z = -2 sprite is in front. With the new lines, the first instance updated that frame runs one OverlapPointNonAlloc into the 16-slot buffer and gets a count of 3. It picks the z = -2 sprite and stores it against the current frame. The other nineteen instances only compare references. Only the z = -2 sprite starts dragging, as before.

There are some edge cases. If a SpriteDrag is disabled or enabled by another script's Update later in the same press frame, the shared pick has already been made. In the old code a later instance could have seen the changed state. That same-frame window is tiny and does not matter for a pointer press. If the stored front is destroyed, Unity's overloaded equality makes it compare equal to null, never to a live instance, so no wrong pick can come of it. One visible difference is that, without a main camera, the NullReferenceException now appears only on a press or during a drag, not on every frame. The events OnDragAction and OnEndDragAction fire exactly as they do now, so the handlers DIYView attaches keep receiving the same calls.

A test should pin down several things. A press over stacked sprites must start a drag only on the smallest z. That must hold whatever order the instances update in. A disabled SpriteDrag on top must be skipped in favour of the next one. More overlapping colliders than the initial buffer size must still find the true front, which exercises the growth path. Idle frames with many instances should allocate nothing. Also, a drag that has already started should keep following the pointer and end on release with z restored to m_z.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drags a world sprite by its Collider2D with the mouse or first touch, read from Input each
-/// frame. Of several stacked sprites only the front one (smallest z) is picked up.
+/// frame. Of several stacked sprites only the front one (smallest z) is picked up; that pick is
+/// made once per press and shared by all instances, and idle frames do no pointer work.
 /// </summary>
 public class SpriteDrag : MonoBehaviour
 {
@@ -31,13 +32,22 @@
     private Vector3 m_offset;
     private float m_z;
 
+    private static Collider2D[] s_hitBuffer = new Collider2D[16];
+    private static int s_pickFrame = -1;
+    private static SpriteDrag s_pickFront;
+
     void Update()
     {
+        if (!m_isDragging && !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
         Vector3 world = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
         if (!m_isDragging)
         {
-            if (!Input.GetMouseButtonDown(0) || !IsFrontHit(world))
+            if (!IsFrontHit(world))
             {
                 return;
             }
@@ -72,19 +82,43 @@
         }
     }
 
+    /// <summary>
+    /// All instances see the same pointer in a frame, so the front sprite is found once per frame
+    /// and the result is shared.
+    /// </summary>
     private bool IsFrontHit(Vector3 world)
     {
+        if (s_pickFrame != Time.frameCount)
+        {
+            s_pickFrame = Time.frameCount;
+            s_pickFront = FindFront(world);
+        }
+
+        return s_pickFront == this;
+    }
+
+    private static SpriteDrag FindFront(Vector3 world)
+    {
+        int count = Physics2D.OverlapPointNonAlloc(world, s_hitBuffer);
+        while (count == s_hitBuffer.Length)
+        {
+            s_hitBuffer = new Collider2D[s_hitBuffer.Length * 2];
+            count = Physics2D.OverlapPointNonAlloc(world, s_hitBuffer);
+        }
+
         SpriteDrag front = null;
 
-        foreach (Collider2D col in Physics2D.OverlapPointAll(world))
+        for (int i = 0; i < count; i++)
         {
-            SpriteDrag drag = col.GetComponent<SpriteDrag>();
+            SpriteDrag drag = s_hitBuffer[i].GetComponent<SpriteDrag>();
             if (drag != null && drag.enabled && (front == null || drag.transform.position.z < front.transform.position.z))
             {
                 front = drag;
             }
         }
 
-        return front == this;
+        Array.Clear(s_hitBuffer, 0, count);
+
+        return front;
     }
 }
